On the project types page of the activity expense wizard, a type can only move between the available and selected lists through the buttons or a double-click. Dragging an item does nothing, though two side-by-side lists invite exactly that. Let users drag with the left mouse button from either list and drop on the other. All highlighted types should move together, with the same result as the matching button. Dropping on the list the drag began in, or anywhere else, must change nothing, and neither list should accept drags from elsewhere. Buttons and double-click keep working as they do.

The page has two list views, listAvailable and listSelected, and the user's choice is the Selected flag on each ProjectType. A list item carries its ProjectType in its Tag, so moving a type means flipping that flag and then calling RefreshLists. At present only two gestures lead there for highlighted items: the add and remove buttons, and a double-click on a list.

Dragging is missing because nothing listens for it. Each list view is wired to DoubleClick and to the shared OnListViewMouseDown, and that is all the mouse handling there is. A ListView raises ItemDrag when the user starts to pull an item, but with no subscriber the event goes nowhere, and with AllowDrop left at its default of false neither list can be a drop target either. So both halves are needed, the source side and the target side, on both lists.

The move itself already exists twice. The add handler loops over listAvailable.SelectedIndices and sets Selected to true; the remove handler loops over listSelected.SelectedIndices and sets it to false. Apart from the list and the boolean they are the same loop followed by the same refresh. A drop would need either a third copy or a call to one of these, so I want one method, MoveHighlighted, that takes the source list and derives the new flag from it: true when the source is listAvailable, false otherwise.

I consider having the drop call buttonAdd_Click or buttonRemove_Click with a made-up sender. It would work, but the drop handler would then have to choose between two button handlers, and each of those catches its own errors inside the catch the drop handler needs as well. A small method below all three entry points is cleaner, and the two button handlers shrink to a single call inside their existing try region.

The order inside that method matters. The present add handler says in a comment that SelectedIndices must be read before RefreshLists clears the items, and that rule holds just as much for a drop. I keep the comment with the loop, so it now guards both directions instead of only the add path.

Next is how the drop target learns where the drag came from. The usual route is to read the source back out of e.Data, but a format check alone could also match a drag begun by another window or program, and the target would then have to work out whether the object belongs to this page. A private field, dragSource, is simpler: it is set just before DoDragDrop and cleared in a finally block. DoDragDrop does not return until the drag ends, so the field is non-null only while this page's own drag is running.

With that field the acceptance test is short. On DragEnter the effect becomes Move if dragSource is set and is not the list being entered; otherwise it is None. A file dragged in from the desktop finds dragSource null and is refused. A drag that wanders back over the list it began in is refused too, so letting go there leaves every flag alone. I use DragEnter rather than DragOver because the answer depends only on which list is entered, not on the position inside it.

Because Windows Forms raises DragDrop only when the last effect was something other than None, the drop handler needs no second check and can pass dragSource straight to MoveHighlighted. I ignore the drop coordinates on purpose. The lists are refreshed from the types after each move, so a position chosen by the mouse would not survive; a dropped type should land where the button would have put it.

ItemDrag fires for the right button as well as the left. The page already records the button in OnListViewMouseDown, whose value is probably what the double-click handlers test, but ItemDragEventArgs has its own Button property and I read that instead. It describes this very drag and does not rely on a field that both lists share. Only the left button starts a move.

Take an available list showing Alpha, Beta and Gamma with Alpha and Gamma highlighted, so SelectedIndices holds 0 and 2. Today the user presses on Alpha, pulls it across to the selected list and lets go: no handler but OnListViewMouseDown runs and all three flags stay false. With the new handlers dragSource is listAvailable, entering listSelected gives Move, and the drop calls MoveHighlighted(listAvailable). The flag becomes true for items 0 and 2, Beta stays false, and the refresh shows the result. Clicking the add button with the same highlight gives the same flags, as it does now.

In the other direction, suppose the selected list holds only Gamma and the user drags it to the available list. The source is listSelected, so the comparison with listAvailable is false and Gamma's flag goes back to false, exactly what the remove button does. If the user releases over the wizard's background instead, DragDrop is not raised on either list, DoDragDrop returns, the finally block clears dragSource, and Gamma remains selected.

Errors deserve care in the drop handler. It runs inside a callback from the system's drag loop, where an escaping exception is easily lost, so I put the critical-exception check and App.ShowError in the handler itself. The ItemDrag handler gets the same treatment around the whole drag, with its inner finally making sure a failure cannot leave dragSource set and let a later foreign drag through. What the page hands on does not change shape: ListToXMLConverter still writes its ProjectTypes element from the same types, since a drop only alters Selected flags.

Two things remain to be checked. AllowDrop needs the window's thread to be a single-threaded apartment; a Windows Forms application is probably started that way, but the entry point should be confirmed. The instruction text on the page probably talks about the buttons only, and whether it should mention dragging is a wording decision that I leave alone, since the text lives in resources.

Tests should pin down the shared move first: several highlighted items go together, unhighlighted ones stay, and an empty highlight changes no flag, in both directions. For the drag, DragEnter should yield None when no drag of this page is running and when the entered list is the source, and Move for the opposite list. The system drag loop is awkward to automate, so a manual pass should cover a right-button drag, a release outside both lists, Escape in the middle of a drag, and a double-click afterwards to confirm that it still moves items.

@@ -24,6 +24,11 @@
         private MouseButtons button = MouseButtons.None;
 
         /// <summary>
+        /// The list view a running drag started from, null when this page is not dragging
+        /// </summary>
+        private ListView dragSource;
+
+        /// <summary>
         /// Container for the designer-created components
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -254,14 +259,7 @@
             {
             #endregion
 
-            // SelectedIndices must be read before RefreshLists clears the items; calling the
-            // refresh first would leave nothing to move.
-            foreach (int index in listAvailable.SelectedIndices)
-            {
-                ((ProjectType)listAvailable.Items[index].Tag).Selected = true;
-            }
-
-            RefreshLists();
+            MoveHighlighted(listAvailable);
 
             #region try/catch
             }
@@ -284,12 +282,7 @@
             {
             #endregion
 
-            foreach (int index in listSelected.SelectedIndices)
-            {
-                ((ProjectType)listSelected.Items[index].Tag).Selected = false;
-            }
-
-            RefreshLists();
+            MoveHighlighted(listSelected);
 
             #region try/catch
             }
@@ -407,6 +400,95 @@
             // Both list views share this handler, so the field holds whichever button went down
             // last on either list.
             this.button = e.Button;
+        }
+
+        /// <summary>
+        /// Move every highlighted project type from the given list view to the other one.
+        /// </summary>
+        private void MoveHighlighted(ListView source)
+        {
+            bool select = source == listAvailable;
+
+            // SelectedIndices must be read before RefreshLists clears the items; calling the
+            // refresh first would leave nothing to move.
+            foreach (int index in source.SelectedIndices)
+            {
+                ((ProjectType)source.Items[index].Tag).Selected = select;
+            }
+
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Event handler for the item drag event on the list views.
+        /// </summary>
+        private void OnListViewItemDrag(object sender, ItemDragEventArgs e)
+        {
+            #region try/catch
+            try
+            {
+            #endregion
+
+            // ItemDrag is raised for the right button too; only a left drag moves items.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragSource = (ListView)sender;
+                try
+                {
+                    // DoDragDrop returns only when the drag has ended, so dragSource is set
+                    // exactly as long as a drag of this page is running.
+                    dragSource.DoDragDrop(e.Item, DragDropEffects.Move);
+                }
+                finally
+                {
+                    dragSource = null;
+                }
+            }
+
+            #region try/catch
+            }
+            catch (Exception ex)
+            {
+                if (Garrotro.Adf.Common.IsCriticalException(ex))
+                    throw;
+                App.ShowError(ex);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Event handler for the drag enter event on the list views.
+        /// </summary>
+        private void OnListViewDragEnter(object sender, DragEventArgs e)
+        {
+            // Accept only drags started by the other list view of this page.
+            bool accept = dragSource != null && dragSource != sender;
+            e.Effect = accept ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Event handler for the drag drop event on the list views.
+        /// </summary>
+        private void OnListViewDragDrop(object sender, DragEventArgs e)
+        {
+            #region try/catch
+            try
+            {
+            #endregion
+
+            // Only drags accepted by OnListViewDragEnter get here. The drop position is ignored,
+            // the items land where the buttons would put them.
+            MoveHighlighted(dragSource);
+
+            #region try/catch
+            }
+            catch (Exception ex)
+            {
+                if (Garrotro.Adf.Common.IsCriticalException(ex))
+                    throw;
+                App.ShowError(ex);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -494,6 +576,10 @@
             this.listSelected.Name = "listSelected";
             this.listSelected.UseCompatibleStateImageBehavior = false;
             this.listSelected.View = System.Windows.Forms.View.Details;
+            this.listSelected.AllowDrop = true;
+            this.listSelected.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnListViewItemDrag);
+            this.listSelected.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListViewDragEnter);
+            this.listSelected.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListViewDragDrop);
             this.listSelected.DoubleClick += new System.EventHandler(this.listSelected_DoubleClick);
             this.listSelected.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDown);
             // 
@@ -512,6 +598,10 @@
             this.listAvailable.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listAvailable.UseCompatibleStateImageBehavior = false;
             this.listAvailable.View = System.Windows.Forms.View.Details;
+            this.listAvailable.AllowDrop = true;
+            this.listAvailable.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnListViewItemDrag);
+            this.listAvailable.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListViewDragEnter);
+            this.listAvailable.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListViewDragDrop);
             this.listAvailable.DoubleClick += new System.EventHandler(this.listAvailable_DoubleClick);
             this.listAvailable.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListViewMouseDown);
             //
